Some valid Basic sign-ins are turned away before the password is ever checked. An account whose password contains a colon can never sign in. A client that writes the scheme as "basic", or puts more than one space after it, is refused as well. The HTTP rules for Basic authentication allow all three. Please make the service accept them, so that users can choose such passwords and more HTTP clients work without special handling. Credentials that have no colon at all, or that contain spaces, should be refused as they are today.

The present code takes the Authorization header apart in two strict steps. It splits the header on a space and goes on only if there are exactly two parts and the first equals "Basic" in that exact case. It then decodes the second part, splits the text on ':' and again insists on exactly two parts. Anything else falls through to the 401 at the end of the method. The comments admit both limits, so this is known behaviour, but it is narrower than what Basic authentication permits.

The colon is the case that hurts most, because no client can work around it. In Basic credentials the user name may not contain a colon, while the password may, so the first colon is always the separator and the rest is password. Take user joe with password a:b. The header is "Basic am9lOmE6Yg==", which decodes to "joe:a:b". Today the split gives three parts, the length test fails and the answer is 401, although nothing has compared the password. With the new lines the text is cut at index 3, which gives joe and a:b, and those go to GetUserInfoFromIdentity and EncodedPasswordOK as any other pair does.

The scheme and the spacing are smaller matters of the same kind. HTTP scheme names ignore case, and one or more spaces may follow them. For "basic am9lOmE6Yg==" the present comparison with "Basic" is false, so the request is refused. With two spaces after "Basic", the split yields an empty middle element and a length of 3, with the same result. I compare the scheme with OrdinalIgnoreCase, since it is a protocol token and no culture should influence it, and I drop empty entries when splitting the header.

I considered cutting the header at its first space and trimming the remainder, which would mirror what I do with the colon. That would quietly accept more than I want: Convert.FromBase64String ignores white space, so credentials broken up by spaces would suddenly decode. Keeping the split and the two-part test means such a header has three non-empty parts and is still refused. The side effect of dropping empty entries is that spaces before the scheme or after the credentials are tolerated too, which is harmless.

For the colon, Split(new[] { ':' }, 2) would also work and would be shorter. I prefer a small private helper, TrySplitUserPass, because the rule about the first colon deserves a name and a place for its explanation. The nested conditions around it can then keep their shape. It returns false when there is no colon, so decoded text such as "joe" ends in the same 401 as before.

The edges at either end of the text keep their meaning. ":x" gives an empty user name and password x, and "joe:" gives joe with an empty password, exactly as the two-part split does today. A header of just "Basic " used to produce an empty second part that decoded to nothing and failed the length test; now it has a single part and fails one step earlier, with the same 401. Every header that passes both length tests today yields the same user name and password afterwards.

Invalid Base64 still throws FormatException instead of returning 401. I leave that alone and keep the comment that says so, because it concerns unreadable input and not valid sign-ins being refused. The comments that describe the single space, the exact case and the rejected colon do become false, so they have to be rewritten, and the class summary should state what is accepted.

A test should pin down that joe with a:b reaches the password check with the whole password, that "basic" and a double space behave like the ordinary header, and that a wrong password containing a colon still gets 401. It should also cover decoded text without a colon and credentials with a space inside, both refused. The helper is private, so these cases probably have to go through the service with real requests.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Authorization manager for RESTFull WCF service, which handle Basic Authentication
     /// WCF will return 401 status code when unauthorized.
+    /// The scheme name is accepted in any case, and a password may contain ':'. A user name may not,
+    /// because the first ':' ends it.
     /// </summary>
     internal class RestServiceAuthorizationManager : ServiceAuthorizationManager
     {
@@ -39,19 +41,19 @@
                 WebOperationContext.Current.OutgoingResponse.StatusDescription = "Unauthorized";
                 return false;
             }
-            // Exactly one space is required, and the scheme must be "Basic" in this exact case.
-            var svcCredentials = authHeader.Split(' ');
+            // One or more spaces may follow the scheme, which is matched in any case. Credentials with
+            // a space inside are rejected here, because the Base64 decoder would ignore the space.
+            var svcCredentials = authHeader.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (svcCredentials.Length == 2)
             {
-                if (svcCredentials[0] == "Basic")
+                if (svcCredentials[0].Equals("Basic", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Invalid Base64 throws FormatException rather than returning 401. A password
-                    // containing ':' splits into more than two parts and is rejected.
-                    var userPass = Encoding.UTF8.GetString(Convert.FromBase64String(svcCredentials[1])).Split(':');
-                    if (userPass.Length == 2)
+                    // Invalid Base64 throws FormatException rather than returning 401.
+                    var userPass = Encoding.UTF8.GetString(Convert.FromBase64String(svcCredentials[1]));
+                    string username;
+                    string password;
+                    if (TrySplitUserPass(userPass, out username, out password))
                     {
-                        string username = userPass[0];
-                        string password = userPass[1];
                         var userinfo = IdentityProvider.GetUserInfoFromIdentity(username);
 
                         if (userinfo.EncodedPasswordOK(password))
@@ -68,5 +70,26 @@
             WebOperationContext.Current.OutgoingResponse.StatusDescription = "Unauthorized";
             return false;
         }
+
+        /// <summary>
+        /// Splits decoded Basic credentials at the first ':'. Everything after it belongs to the
+        /// password, so the password may itself contain ':'.
+        /// </summary>
+        /// <returns>false when there is no ':' at all; both values are then null.</returns>
+        private static bool TrySplitUserPass(string userPass, out string username, out string password)
+        {
+            username = null;
+            password = null;
+
+            int separator = userPass.IndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            username = userPass.Substring(0, separator);
+            password = userPass.Substring(separator + 1);
+            return true;
+        }
     }
 }
